These button codes can only be used in one direction. Code that holds a name gets its number, but code that holds a number, such as one read from a radio's settings, has no supported way back to the name. Each such place has to write its own search, and 143 and 197 each belong to two names, so those searches can fail or disagree. We want to ask this class which names belong to a code, with both names available when a code is shared and a predictable single answer when one is enough. Existing names, codes and their order must stay as they are.

The class is a set of public static fields, each a KeyValuePair with a name as its Key and a nullable int as its Value. That serves a caller who knows the name when writing the code: it reads BROADBANDPTT.Value and gets 252. It does nothing for a caller who starts from 252 and wants BROADBANDPTT, and the class summary says outright that there are no methods.

The obvious search a caller would write is also the one that goes wrong here. QUCKTEXT and MESSAGE both carry 143, and IATOG and PHONE both carry 197. The comment over QUCKTEXT already warns that filling a Dictionary by value with Add throws ArgumentException on the second 143. Assigning through the indexer avoids the exception, but then the last name written silently wins, while a search that stops at the first match gives the other one.

So the need is less about saving a loop and more about having one agreed answer for the shared codes. The knowledge of which codes repeat lives in this class, and at present it is passed on only through comments. I want the class to answer the question itself, so that two screens showing the same number do not end up with different names for it.

I settle on two questions. FindAllByCode gives every entry with a code, which is the honest answer when there can be more than one. TryFindByCode gives a single entry and a bool, for a caller that only needs something to display. The second is built on the first, so the two cannot drift apart, and the single answer is always the head of the full list.

For the single answer I need a rule, and declaration order is the natural one. The comment over IATOG already describes the first name met in declaration order as IATOG, so I make that the promise instead of an accident of the caller's search. By the same rule 143 resolves to QUCKTEXT. Nothing in these fields says that one name is more correct than the other, so I do not want to invent a ranking beyond the order they already have.

Both methods hand back the whole KeyValuePair and not just the string. The caller then holds the same kind of thing it would get by reading the field, and equality with the field works because both Key and Value match. The parameter is a nullable int for the same reason: an entry's Value can be passed straight in, and a plain int converts by itself.

To collect the entries I could write out a second list of all the fields. That would be explicit, but every new button would then have to be entered twice, and forgetting the second place would produce a lookup that quietly misses a code. Reading the public static fields through reflection keeps the declarations as the only source. I filter on the exact pair type, so a public static field of another kind added later would not break the cast.

Reflection has one catch that matters for the rule above: GetFields makes no promise about order. I therefore sort the fields by MetadataToken before grouping them. The compiler hands out those tokens in the order the fields are written in a type, so the sort restores declaration order in practice. It is a convention of the compiler more than a guarantee of the language, which is why the shared codes deserve a test that pins their order.

The index also needs a safe moment to be built. A static field on the class itself would have to sit below every entry, since initialisers run in textual order and anything declared after it would still hold an empty pair. A private nested class avoids that trap. Its initialiser runs when a lookup first needs it, and reading the entries makes the outer class finish its own initialisation first. A caller that only reads constants never pays for the reflection.

The nested class has a second advantage. Other code probably walks the fields of this class through reflection, for instance to fill a list of choices. Since the index lives in its own type, the outer class gains methods but not a single field, so such a walk meets the same set as today. The runtime also guarantees that the nested initialiser runs only once, so two threads asking at the same time need no lock from me.

Taking 143 as an example, today a caller building a Dictionary with Add gets QUCKTEXT in and then an ArgumentException when MESSAGE arrives. With the lookups, FindAllByCode(143) returns two entries, QUCKTEXT and then MESSAGE, and TryFindByCode(143, out entry) returns true with QUCKTEXT. For 252, which is not shared, the list holds only BROADBANDPTT and the single lookup returns that same entry.

A code that no field carries is a normal case, because a device may well send a number that this list does not know. FindAllByCode answers it with an empty collection, and TryFindByCode returns false with a default pair, so neither throws. A null code is treated the same way, and an entry whose Value were null would be left out of the index, as it has no code to be found by. The collections are read-only because they are shared between callers, and one caller must not be able to alter what the next one sees.

Several comments have to follow. The opening description tells readers that nothing is computed and leaves the shared codes to them, and the class summary denies having methods; both would become false. The comments over QUCKTEXT, MESSAGE and IATOG should state what the lookups return for 143 and 197, since that is where someone would consider moving a field. Moving QUCKTEXT below MESSAGE would now change an answer. I leave the numbers alone, because removing the duplicates could break settings that are already stored.

A test should go over every public field of the pair type and check that looking up its Value returns a list containing that very field, which also covers buttons added later. It should pin QUCKTEXT before MESSAGE for 143 and IATOG before PHONE for 197, and check that the single lookup agrees with the head of each list. An unknown code and null should give an empty list and false. Finally, trying to add to a returned collection through IList should throw NotSupportedException.

@@ -1,19 +1,21 @@
 /*
  * Holds a fixed list of named integer codes. Each code is stored as a KeyValuePair whose string
- * key repeats the field name and whose nullable int value is the code. Nothing is computed:
- * callers read a field and take its Key, its Value or both. The fields are not in numeric order
- * and the numbers leave gaps. Two codes appear under two names each, so code that maps a number
- * back to a name must allow for that.
+ * key repeats the field name and whose nullable int value is the code. Callers read a field and
+ * take its Key, its Value or both, or start from a code and ask FindAllByCode or TryFindByCode
+ * for the name. The fields are not in numeric order and the numbers leave gaps. Two codes appear
+ * under two names each; the lookups keep both names, the one declared first in front.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 using BL.Constructor.Interface;
 
 namespace TALVINOR.RadioFeatures.Consts
 {
 	/// <summary>
 	/// A static class cannot be instantiated, so this class is only a container for its static
-	/// readonly fields; it has no methods.
+	/// readonly fields and for the lookups at the end, which lead from a code back to those fields.
 	/// </summary>
 	[Serializable]
 	public static class CBP_ACCYORGBTNSHORT_Lov
@@ -77,7 +79,8 @@
 		public readonly static KeyValuePair<string, int?> TGPRVSERVONOFF = new KeyValuePair<string, int?>("TGPRVSERVONOFF", 141);
 		/// <summary>
 		/// QUCKTEXT and MESSAGE both carry 143, so a reverse lookup from 143 to a name has two
-		/// candidates. Building a Dictionary keyed by these values with Add would throw
+		/// candidates. FindAllByCode returns both; TryFindByCode returns QUCKTEXT, because it is
+		/// declared first. Building a Dictionary keyed by these values with Add would throw
 		/// ArgumentException on the second 143.
 		/// </summary>
 		public readonly static KeyValuePair<string, int?> QUCKTEXT = new KeyValuePair<string, int?>("QUCKTEXT", 143);
@@ -139,6 +142,7 @@
 		/// <summary>
 		/// KeyValuePair equality compares both Key and Value, so MESSAGE.Equals(QUCKTEXT) is false
 		/// even though both Values are 143. Comparing only .Value treats the two as the same code.
+		/// FindAllByCode lists this entry second for 143; moving it above QUCKTEXT would change that.
 		/// </summary>
 		public readonly static KeyValuePair<string, int?> MESSAGE = new KeyValuePair<string, int?>("MESSAGE", 143);
 		public readonly static KeyValuePair<string, int?> BLUTTHHEADAUDSWCH = new KeyValuePair<string, int?>("BLUTTHHEADAUDSWCH", 180);
@@ -151,8 +155,8 @@
 		public readonly static KeyValuePair<string, int?> CALLLOGACC = new KeyValuePair<string, int?>("CALLLOGACC", 195);
 		public readonly static KeyValuePair<string, int?> CALLALERT = new KeyValuePair<string, int?>("CALLALERT", 196);
 		/// <summary>
-		/// IATOG and PHONE both carry 197. A lookup from the number gives whichever name the
-		/// caller's search meets first; in declaration order that is IATOG.
+		/// IATOG and PHONE both carry 197. FindAllByCode returns both in declaration order, and
+		/// TryFindByCode returns IATOG because it is declared first.
 		/// </summary>
 		public readonly static KeyValuePair<string, int?> IATOG = new KeyValuePair<string, int?>("IATOG", 197);
 		public readonly static KeyValuePair<string, int?> BRIGHTNESS = new KeyValuePair<string, int?>("BRIGHTNESS", 202);
@@ -213,8 +217,89 @@
 		public readonly static KeyValuePair<string, int?> BROADBANDNETWORK = new KeyValuePair<string, int?>("BROADBANDNETWORK", 251);
 		/// <summary>
 		/// No check runs over these values when a field is added, so a new number can repeat an
-		/// existing one, as 143 and 197 already do.
+		/// existing one, as 143 and 197 already do. The lookups below pick up a new field without
+		/// further work and list a repeated number under each of its names.
 		/// </summary>
 		public readonly static KeyValuePair<string, int?> BROADBANDPTT = new KeyValuePair<string, int?>("BROADBANDPTT", 252);
+
+		/// <summary>
+		/// Returns every entry that carries the given code, in declaration order. The collection is
+		/// read-only, and it is empty when the code is null or belongs to no field.
+		/// </summary>
+		public static ReadOnlyCollection<KeyValuePair<string, int?>> FindAllByCode(int? code)
+		{
+			ReadOnlyCollection<KeyValuePair<string, int?>> entries;
+			if (code.HasValue && CodeIndex.EntriesByCode.TryGetValue(code.Value, out entries))
+			{
+				return entries;
+			}
+			return CodeIndex.NoEntries;
+		}
+
+		/// <summary>
+		/// Finds a single entry for the given code. When two names share the code, the one declared
+		/// first is returned. The result is false, and entry is a default pair, when the code is
+		/// null or belongs to no field.
+		/// </summary>
+		public static bool TryFindByCode(int? code, out KeyValuePair<string, int?> entry)
+		{
+			ReadOnlyCollection<KeyValuePair<string, int?>> entries = FindAllByCode(code);
+			if (entries.Count == 0)
+			{
+				entry = default(KeyValuePair<string, int?>);
+				return false;
+			}
+			entry = entries[0];
+			return true;
+		}
+
+		/// <summary>
+		/// Holds the entries grouped by code. It is a separate class so that it is built on the first
+		/// lookup, after all fields above have their values, and so that reflection over the outer
+		/// class finds no additional field.
+		/// </summary>
+		private static class CodeIndex
+		{
+			internal readonly static ReadOnlyCollection<KeyValuePair<string, int?>> NoEntries = new List<KeyValuePair<string, int?>>().AsReadOnly();
+			internal readonly static Dictionary<int, ReadOnlyCollection<KeyValuePair<string, int?>>> EntriesByCode = Build();
+
+			private static Dictionary<int, ReadOnlyCollection<KeyValuePair<string, int?>>> Build()
+			{
+				FieldInfo[] fields = typeof(CBP_ACCYORGBTNSHORT_Lov).GetFields(BindingFlags.Public | BindingFlags.Static);
+				// GetFields promises no order; the metadata tokens follow the declarations.
+				Array.Sort(fields, delegate(FieldInfo left, FieldInfo right)
+				{
+					return left.MetadataToken.CompareTo(right.MetadataToken);
+				});
+
+				Dictionary<int, List<KeyValuePair<string, int?>>> grouped = new Dictionary<int, List<KeyValuePair<string, int?>>>();
+				foreach (FieldInfo field in fields)
+				{
+					if (field.FieldType != typeof(KeyValuePair<string, int?>))
+					{
+						continue;
+					}
+					KeyValuePair<string, int?> entry = (KeyValuePair<string, int?>)field.GetValue(null);
+					if (!entry.Value.HasValue)
+					{
+						continue;
+					}
+					List<KeyValuePair<string, int?>> sameCode;
+					if (!grouped.TryGetValue(entry.Value.Value, out sameCode))
+					{
+						sameCode = new List<KeyValuePair<string, int?>>();
+						grouped.Add(entry.Value.Value, sameCode);
+					}
+					sameCode.Add(entry);
+				}
+
+				Dictionary<int, ReadOnlyCollection<KeyValuePair<string, int?>>> index = new Dictionary<int, ReadOnlyCollection<KeyValuePair<string, int?>>>();
+				foreach (KeyValuePair<int, List<KeyValuePair<string, int?>>> group in grouped)
+				{
+					index.Add(group.Key, group.Value.AsReadOnly());
+				}
+				return index;
+			}
+		}
 	}
 }
